When a password change fails in the change-password window, the user gets an error marker but the cursor is not put anywhere useful, so they must find the box to retype by hand. After any failed attempt, the focus should land on the box that needs correcting: the one that failed validation, the current password when it was wrong, or the new password when the change itself fails. A change that the membership provider declines without throwing should count as a failure too. Today the window closes as though it had worked. The focus on first load stays as it is.

The window already takes care over focus once. On first load Page_Load fills txtUsername from the current identity and puts the cursor in the box found by passwordDEC.FindControl("txtNewPassword"). After a failed attempt nothing comparable happens. The failure branches of UpdatePassword_Click set IsValid to false on a validator and stop there, so the page comes back with an error and no hint to the browser about where typing should continue.

That matters more here than on an ordinary form. If the password boxes use password mode, as they probably do, they come back empty after a postback, so every failure means retyping. This is a small popup whose only purpose is to take a few values. Putting the cursor in the right box is the least it can do once it has decided which value was at fault.

There are three kinds of failure. Page validation can fail, and then the block under Page.IsValid is skipped and nothing further runs. Membership.ValidateUser can return false, which marks validCurrentPasswordError. Finally, GetUser or ChangePassword can throw, which marks validExceptionThrown. Each of these points at a box, and the code already knows which one at the moment it records the failure, so the choice of focus belongs in the same place.

Looking at the change itself, I also see a fourth outcome that is not treated as a failure at all. MembershipUser.ChangePassword returns a bool, and the present line drops it and goes straight on to RegisterCloseWindowStartupScript. If the provider returns false, the window closes exactly as it does after a success. A rule that says where the cursor goes after a failed attempt is incomplete while one failed attempt is taken for a good one, so I close the window only on true and treat false like an exception, with validExceptionThrown marked.

For the two custom validators I want one small helper, ShowFailure, that marks the validator and focuses a given box. Keeping the two actions together means that a branch cannot report an error and forget the cursor. A wrong current password passes txtCurrentPassword. A declined or throwing change passes the new-password box, because the current password has just been accepted by then and a new password that the provider does not accept is the likeliest reason. The exception is still not inspected, since distinguishing its types would not change which box the user goes back to.

Validation failure is less direct, because any validator on the page may be the one that failed. FocusFirstInvalidBox goes through Page.Validators, skips those whose IsValid is true, and focuses the box named by ControlToValidate on the first remaining one that leads to a control. Validators join that collection as they initialise, so the order normally follows the markup and the user lands on the earliest problem. The framework has SetFocusOnError for this, but it has to be set validator by validator in markup, and it does nothing for a validator whose IsValid is assigned from code, which is how both custom ones are used here. One rule in the code-behind covers all the cases.

Looking up the box needs some care. A validator's ControlToValidate is an ID relative to its own naming container, so the search starts at validator.NamingContainer and not at the page. That way a validator inside the password entry control finds its own neighbours. If a validator names passwordDEC as a whole, focusing that control would probably do nothing in the browser, since a composite control need not render an element with its own ID. In that case I hand back the new-password box. A validator that names no control, as custom validators often do, is passed over, and if none of the failed ones leads to a box the new-password box is the fallback.

The new-password box is now wanted in several places, so the FindControl call with its literal ID moves into a private property, NewPasswordBox. Page_Load uses it as well and focuses the same control as before. Nothing public changes: HeaderText keeps its name and value, and the additions are all private. Other code refers to a ChangePasswordWindow.WindowType, in one place qualified through Web.Controls, and no member added here touches that name.

Take a user who types a wrong current password on an otherwise valid page. ValidateUser returns false. Under the present lines validCurrentPasswordError.IsValid becomes false and no focus is requested. Under the new lines the validator is marked in the same way and txtCurrentPassword receives the focus. ChangePassword is reached in neither case, and the window stays open in both.

Now take a correct current password with a new password that the provider turns down. If it throws, validExceptionThrown is marked today and will be marked afterwards, with the cursor now in the new-password box. If it returns false, today the close script is registered and the user leaves believing that the password has changed, whereas the new lines mark validExceptionThrown, focus the same box and register no close script. If it returns true, the close script is registered with the same two empty strings as before. And if the page fails validation because of a validator whose ControlToValidate is "txtUsername", the cursor goes to that box where before nothing was focused.

Control.Focus must be called no later than PreRender. UpdatePassword_Click probably runs from a button postback raised through the master page, which comes well before that, so the timing holds. If the window posts back through an UpdatePanel, it is still worth checking in a browser that the focus request arrives with the partial response.

Tests should pin the outcome of each branch with a fake membership provider: true registers the close script, while false and an exception each leave the window open with validExceptionThrown invalid. A wrong current password should mark only validCurrentPasswordError and focus txtCurrentPassword. For validation, it is worth covering two failed validators, where the first wins, one that names no control, and one that names passwordDEC, the last two ending at the new-password box when nothing else has failed.

@@ -3,7 +3,8 @@
  * box, which starts out as the current identity. On first load it fills that box and focuses the
  * new-password box inside the password entry control. OnInit wires the master page's action to
  * UpdatePassword_Click, which validates the page, checks the current password, changes it and
- * closes the window. Failures are shown by marking custom validators invalid.
+ * closes the window. Failures are shown by marking custom validators invalid. After any failed
+ * attempt the window stays open and the focus goes to the box that the user has to correct.
  */
 using Velrarix.CMS.Web.Controls;
 using Velrarix.CMS.Web.Security;
@@ -31,6 +32,15 @@
             get { return validExceptionThrown; }
         }
 
+        /// <summary>
+        /// Gives the box for the new password, which sits inside the password entry control and
+        /// has to be looked up there.
+        /// </summary>
+        private Control NewPasswordBox
+        {
+            get { return passwordDEC.FindControl("txtNewPassword"); }
+        }
+
         public string HeaderText
         {
             get { return Localize1.Text; }
@@ -55,7 +65,7 @@
 			if (!IsPostBack)
 			{
 				txtUsername.Text = Master.Page.User.Identity.Name;
-				passwordDEC.FindControl("txtNewPassword").Focus();
+				NewPasswordBox.Focus();
 			}
 		}
 
@@ -80,25 +90,33 @@
 			if (Page.IsValid)
 			{
                 // The current password is checked first, so a wrong one flags
-                // validCurrentPasswordError and ChangePassword is never reached.
+                // validCurrentPasswordError, puts the focus back on txtCurrentPassword, and
+                // ChangePassword is never reached.
                 if (Membership.ValidateUser(txtUsername.Text, txtCurrentPassword.Text))
                 {
                     try
                     {
                         var admin = Membership.GetUser(txtUsername.Text);
-                        admin.ChangePassword(txtCurrentPassword.Text, passwordDEC.Password);
-                        Master.RegisterCloseWindowStartupScript(string.Empty, string.Empty);
+                        // The provider can also decline the change by returning false; only a
+                        // completed change closes the window.
+                        if (admin.ChangePassword(txtCurrentPassword.Text, passwordDEC.Password))
+                            Master.RegisterCloseWindowStartupScript(string.Empty, string.Empty);
+                        else
+                            ShowFailure(validExceptionThrown, NewPasswordBox);
                     }
                     catch (Exception)
                     {
                         // Any exception from GetUser or ChangePassword is reported only through
-                        // this validator, and the window stays open.
-                        validExceptionThrown.IsValid = false;
+                        // this validator, and the window stays open. The likeliest cause is a new
+                        // password that the provider does not accept, so that box gets the focus.
+                        ShowFailure(validExceptionThrown, NewPasswordBox);
                     }
                 }
                 else
-                    validCurrentPasswordError.IsValid = false;
+                    ShowFailure(validCurrentPasswordError, txtCurrentPassword);
 			}
+			else
+				FocusFirstInvalidBox();
 		}
 
 		protected void CancelButton_Click(Object sender, EventArgs e)
@@ -109,5 +127,50 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Marks the validator invalid and moves the focus to the box that the user has to correct.
+		/// </summary>
+		private void ShowFailure(CustomValidator validator, Control box)
+		{
+			validator.IsValid = false;
+			box.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus to the box of the first failed validator that names one, or to the
+		/// new-password box when none of them does.
+		/// </summary>
+		private void FocusFirstInvalidBox()
+		{
+			foreach (IValidator validator in Page.Validators)
+			{
+				if (validator.IsValid)
+					continue;
+
+				var box = FindValidatedBox(validator as BaseValidator);
+				if (box != null)
+				{
+					box.Focus();
+					return;
+				}
+			}
+
+			NewPasswordBox.Focus();
+		}
+
+		private Control FindValidatedBox(BaseValidator validator)
+		{
+			if (validator == null || string.IsNullOrEmpty(validator.ControlToValidate))
+				return null;
+
+			// The password entry control cannot take the focus as a whole, so its box stands in for it.
+			var box = validator.NamingContainer.FindControl(validator.ControlToValidate);
+			return box == passwordDEC ? NewPasswordBox : box;
+		}
+
+		#endregion
+
 	}
 }
